When a FitR destination is read from a PDF whose array lists the rectangle's corners in a different order, for example the upper right corner first, the resulting Bounds has a negative width or its top and bottom swapped. Such a destination should give the same Bounds as one written in the usual order. Also, reading a FitR, FitBH or FitBV array that lacks its coordinates into a destination that already holds some leaves the old ones in place, so it describes a view the array never asked for. After a read, only the array should count. Destinations built from code must report what they report today.

The FitR Read takes four numbers from indexes 2 to 5 and trusts their order completely. Index 2 is the left edge, index 3 the bottom, index 4 the right and index 5 the top. It then builds a RectangleF from the left, the top, and two differences. Nothing checks that the first pair really is the lower left corner, so an array that names the two opposite corners the other way round turns directly into an inverted rectangle.

The usual order works. For [p /FitR 10 20 110 220] the present lines store RectangleF(10, 220, 100, -200), with Left 10, Top 220, Right 110 and Bottom 20. The negative height is intended there, because the stored Y values grow upwards and the top edge is the larger one. Bounds then passes each Y value through ConvertYFromPdf before it builds its result.

The same rectangle given as [p /FitR 110 220 10 20] stores RectangleF(110, 20, -100, 200). Left is now 110 and Right is 10, so Bounds has a width of -100, and Top is 20 where it should be 220. If only the Y values are exchanged, as in [p /FitR 10 220 110 20], the result is RectangleF(10, 20, 100, 200). That one looks harmless because both sizes are positive, yet its top and bottom are the wrong way round relative to the usual case. All three arrays span the same area, so they should give the same Bounds.

The remedy is to sort the two coordinates on each axis while reading: the smaller X is the left edge, the larger X the right, the larger Y the top and the smaller Y the bottom. The first array then gives edges 10, 220, 110 and 20, which is what it means today, and the other two give exactly the same four numbers. A zero-width or zero-height rectangle needs no special treatment, since the minimum and maximum of equal values are that value.

I could sort inside Bounds instead, after the conversion, but that would also touch rectangles handed to the constructors. Those are stored as given and come back through the same property, and a caller may be passing either a positive or a negative height. Reordering them would change results for code that has nothing to do with reading a file. Ordering belongs in Read, because only there is the meaning of the two corners in question.

I also want to stop holding the edges in a RectangleF. A field whose height is negative in the correct case and positive in one of the wrong cases is hard to reason about, and that is how the order of the corners is easily overlooked. Four floats named for their edges say directly what is stored. Both constructors copy Left, Top, Right and Bottom from their argument, and those are the same four values Bounds takes from the rectangle now, so a constructed destination reports the same Bounds. For arrays the right and bottom edges no longer pass through a subtraction and an addition, so at most a last-digit rounding difference can appear, and I accept that.

The second weakness is in what Read does when coordinates are absent. FitR assigns its rectangle only when the array holds at least six items, and FitBH and FitBV assign only when it holds at least three. Otherwise the previous value survives. Take a FitBH destination built with a top of 700 and then given [p /FitBH]: its stored top is still 700 although the array names none. After the change it is null. FitBV behaves the same way with its left coordinate.

This second part is latent for ordinary parsing. The program registers factories that create a fresh instance for each of these type names, and a fresh instance has nothing stale to keep. It still matters, because Read should make the object describe the array whatever it held before, and depending on the instance being new is a condition that nothing in these methods enforces. For FitR the absent case sets all four edges to zero, which equals the state of a newly created instance, so a short array read into a fresh one gives what it gives now. I see no reason to salvage part of a FitR array with fewer than six items: three numbers do not determine a rectangle, and the present threshold already treats it as having none.

The order of calls stays alone. FitR reads its numbers before base.Read and the other two read theirs after it, and each keeps that sequence, since the base method probably resolves the page and I have no cause to disturb it. ConvertYFromPdf also stays the only place where Y values are translated. For a FitBH without a top it receives null, as it does for a fresh instance today. The comments that describe values being kept become false, so they need rewriting along with the summary at the head of the file.

Tests should pin three things. First, the corner orders above, plus the one with only the X values exchanged, must all give identical Bounds on the same page. Second, a destination constructed with coordinates and then given an array without them must end with a null Top, a null Left, or the same Bounds as an empty FitR. Third, constructed FitR destinations, including one with a negative height, must report what they report now, so that the sorting never spreads beyond Read. A FitR array with exactly five items is worth including, because it sits just under the threshold.

@@ -4,45 +4,71 @@
  * Each Read parses the destination array, whose coordinates start at index 2, and passes the array
  * on to base.Read. Top and Bounds run stored Y values through ConvertYFromPdf, while Left is
  * returned as stored.
+ * A Read replaces whatever coordinates the instance holds: a top or left that the array lacks
+ * becomes null, and a rectangle that it lacks becomes empty. The two corners of a rectangle may
+ * be listed in any order.
  */
 using GrapeCity.Documents.Pdf.Spec;
+using System;
 using System.Drawing;
 
 namespace GrapeCity.Documents.Pdf
 {
     internal class DestinationFitR : Destination
     {
-        RectangleF _bounds;
+        // The edges before Y conversion. After Read, _left <= _right and _bottom <= _top, because
+        // stored Y values grow upwards. The constructors keep the edges exactly as given.
+        float _left;
+        float _top;
+        float _right;
+        float _bottom;
         internal DestinationFitR()
         { }
         public DestinationFitR(int pageIndex, RectangleF bounds)
             : base(pageIndex)
         {
-            _bounds = bounds;
+            SetEdges(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
         }
         public DestinationFitR(Page page, RectangleF bounds)
             : base(page)
         {
-            _bounds = bounds;
+            SetEdges(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
         }
         internal override void Read(PdfDocument doc, IPdfArrayHolder pa)
         {
             // The four coordinates are read only when the array has at least six items; otherwise
-            // _bounds keeps its current value and only base.Read runs.
+            // all edges are reset to zero, as in a new instance.
             if (pa.Value.Count > 5)
             {
-                float x = pa.GetFloat(2, 0);
+                float x1 = pa.GetFloat(2, 0);
                 float y1 = pa.GetFloat(3, 0);
                 float x2 = pa.GetFloat(4, 0);
                 float y2 = pa.GetFloat(5, 0);
-                // Index 3 becomes the bottom edge and index 5 the top, so [p /FitR 10 20 110 220]
-                // gives RectangleF(10, 220, 100, -200), whose Top is 220 and Bottom is 20.
-                _bounds = new RectangleF(x, y2, x2 - x, y1 - y2);
+                // The array should list the lower left corner first, but any two opposite corners
+                // are accepted: [p /FitR 10 20 110 220] and [p /FitR 110 220 10 20] both give
+                // left 10, top 220, right 110 and bottom 20.
+                SetEdges(
+                    Math.Min(x1, x2),
+                    Math.Max(y1, y2),
+                    Math.Max(x1, x2),
+                    Math.Min(y1, y2));
+            }
+            else
+            {
+                SetEdges(0, 0, 0, 0);
             }
             base.Read(doc, pa);
         }
-        public RectangleF Bounds => RectangleF.FromLTRB(_bounds.Left, ConvertYFromPdf(_bounds.Top).Value,
-            _bounds.Right, ConvertYFromPdf(_bounds.Bottom).Value);
+        public RectangleF Bounds => RectangleF.FromLTRB(_left, ConvertYFromPdf(_top).Value,
+            _right, ConvertYFromPdf(_bottom).Value);
+
+        void SetEdges(float left, float top, float right, float bottom)
+        {
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+        }
     }
 
     internal class DestinationFitB : Destination
@@ -75,10 +101,12 @@
         internal override void Read(PdfDocument doc, IPdfArrayHolder pa)
         {
             base.Read(doc, pa);
-            // Top is set only when a value follows the page and type items; otherwise it stays
-            // null or keeps the constructor value.
+            // Top is taken from the value that follows the page and type items; without one it
+            // becomes null, even if the instance held a value before.
             if (pa.Value.Count > 2)
                 _top = pa.GetFloat(2);
+            else
+                _top = null;
         }
 
         public float? Top => ConvertYFromPdf(_top);
@@ -102,8 +130,11 @@
         internal override void Read(PdfDocument doc, IPdfArrayHolder pa)
         {
             base.Read(doc, pa);
+            // As with Top above, an array without a value clears Left.
             if (pa.Value.Count > 2)
                 _left = pa.GetFloat(2);
+            else
+                _left = null;
         }
         public float? Left => _left;
     }
